When a trigger fails validation, the caller only gets `false`. A weekly trigger can fail on its time setting, its day list or its week interval, and nothing says which, so a user with a rejected schedule has to guess. Code that holds a `TriggerValidator` should be able to ask what is wrong with a daily, weekly, monthly or events trigger and get a readable message for every failed check, or nothing when the trigger is valid. An idle time over the limit should be among those messages. `Validate` must keep its present results, including the exception for that idle time.

Every `Validate` overload boils its checks down to one boolean. The daily one joins the time-setting result with `DaysInterval > 0`, the weekly one joins three results, and the monthly one joins the time setting with a `DaysOfMonth` length of 31. The separate answers already exist for a moment as locals such as `isCorrectSevenWeekDays`, and then the `&&` throws them away. The information the caller needs is computed and lost on the return line, so the need can be met inside this class.

The events trigger is the odd one. Idle enabled without a minute count returns `false`, while a count above `MaxLengthOfIdlenessMinutes`, which is 1440, throws `ArgumentOutOfRangeException`. Anyone collecting problems to show a user would have to treat one as a result and the other as an exception. For a method whose purpose is to describe problems, both belong in the same list.

I add a `GetErrors` overload for each trigger type, returning an `IReadOnlyList<string>` with one message per failed check, and let `Validate` return whether that list is empty. This way there is one set of rules and the boolean cannot drift from the explanation. The tempting alternative is to leave `Validate` untouched and write the explanations beside it, but then each bound would exist twice, and a later change to the 52-week ceiling could easily reach only one of them.

Another option is to change what `Validate` returns, or to put the new method on `ITriggerValidator`. The first breaks every caller that expects a boolean. The second breaks any other implementation of the interface, and I would have to check whether there are any. The containers register `TriggerValidator` under that interface, so code that resolves it there still sees only the boolean until the interface grows. That is a reasonable later step, but it reaches beyond this class. The constructor stays parameterless, so those registrations and the tests that write `new TriggerValidator()` are unaffected.

The time-setting check is shared, so its message should be shared too. `ValidateTimeSettings` keeps deciding, and a small helper, `GetTimeSettingsErrors`, starts the list that the daily, weekly and monthly methods then extend. Both interval cases compare against a literal 15 today. Once the message quotes that number too, it would stand in three places, so I give it a name, `MinIntervalMinutes`, and use it in both comparisons and in the text. The comparison stays `>=`, so 14 still fails and 15 still passes.

Take a weekly trigger with an interval time setting of 10 minutes, 5 entries in `WeekDays` and a `WeeksInterval` of 60. Under the present lines all three locals are `false` and the caller gets a single `false`. Under the new lines `GetErrors` returns three messages, in the order time setting, day list, week interval, and `Validate` still returns `false`. If only the week interval is wrong, there is exactly one message, and it names the range. The locals are computed before they are combined today, so evaluating every check adds no work or risk that was not there.

For the events trigger I keep the throwing test at the front of `Validate` and move the missing-count test into `GetErrors`. Swapping their order is safe, because the two conditions cannot hold together: a null `IdlenessMinutes` compared with 1440 gives `false`, so a missing count never reaches the throw. With idle disabled and a count of 1441, `Validate` throws as it does now, while `GetErrors` returns one message about the limit. With 1440 both accept the trigger. With idle enabled and no count, `Validate` returns `false` and `GetErrors` holds one message.

The nullable count needs care in the limit check. I write it as the negation of "greater than the limit" rather than as "at most the limit", because a null fails the second form. With that form, a disabled idle setting without a count, which is valid today, would suddenly be reported as too long and `Validate` would start to reject it.

I leave malformed objects alone. A null `WeekDays` fails on `.Length` today and does so in `GetErrors` too, since the same expression is evaluated. Turning that into a message would change what `Validate` does for such a trigger, and nothing here asks for that. The comment in the events method has to change, because it describes the missing-count test that no longer stands under it, and the opening comment should mention the new way to ask.

Tests should pin that a valid trigger of each type gives an empty list, that a single broken check gives a single message, and that the weekly example above gives three in the stated order. For events, they should cover 1440 and 1441 with idle disabled, on both methods, so that the exception and the message are fixed side by side. One more case, idle disabled with no count, guards the null comparison. I would keep assertions on exact wording few, since the count and order matter more than the phrasing.

@@ -2,9 +2,11 @@
  * Per-type trigger checks, called back by the triggers through ITriggerValidator. Daily, weekly
  * and monthly triggers share the time-setting check, then each checks its own counts. Event
  * triggers are checked only on the idle setting, and an idle time above 1440 minutes throws
- * instead of returning false.
+ * instead of returning false. GetErrors runs the same checks but returns one message for each
+ * failed check, the idle limit included, and an empty list for a valid trigger.
  */
 using System;
+using System.Collections.Generic;
 using Schedules.AppTriggers;
 using Schedules.Enums;
 using Schedules.TimeSettings;
@@ -15,6 +17,7 @@
     {
 
         private const int MaxLengthOfIdlenessMinutes = 1440;  // 24 hours
+        private const int MinIntervalMinutes = 15;
 
         private bool ValidateTimeSettings(BaseTimeOption option)
         {
@@ -32,58 +35,102 @@
                 case TimeSettingsType.IntervalMinutes:
                     // The casts rely on each subclass reporting a fixed Type that matches its
                     // class. Example: an interval of 14 fails and 15 passes.
-                    return ((IntervalMinutesOption) option).IntervalMinutes >= 15;
+                    return ((IntervalMinutesOption) option).IntervalMinutes >= MinIntervalMinutes;
 
                 case TimeSettingsType.RepeatInterval:
-                    return ((RepeatIntervalOption) option).IntervalMinutes >= 15;
+                    return ((RepeatIntervalOption) option).IntervalMinutes >= MinIntervalMinutes;
 
                 default:
                     return true;
             }
         }
     
+        private List<string> GetTimeSettingsErrors(BaseTimeOption option)
+        {
+            var errors = new List<string>();
+            AddErrorIfInvalid(errors, ValidateTimeSettings(option),
+                $"The time interval must be at least {MinIntervalMinutes} minutes.");
+            return errors;
+        }
+
+        private static void AddErrorIfInvalid(List<string> errors, bool isValid, string message)
+        {
+            if (!isValid)
+            {
+                errors.Add(message);
+            }
+        }
+
         public bool Validate(DailyTrigger trigger)
         {
-            var isTimeSettingsSetCorrectly = ValidateTimeSettings(trigger.TimeSettings);
+            return GetErrors(trigger).Count == 0;
+        }
+
+        public IReadOnlyList<string> GetErrors(DailyTrigger trigger)
+        {
+            var errors = GetTimeSettingsErrors(trigger.TimeSettings);
             var isCorrectNumberOfDays = trigger.DaysInterval > 0;
 
-            return isTimeSettingsSetCorrectly && isCorrectNumberOfDays; 
+            AddErrorIfInvalid(errors, isCorrectNumberOfDays, "The interval in days must be above 0.");
+            return errors;
         }
 
         public bool Validate(WeeklyTrigger trigger)
         {
-            var isTimeSettingsSetCorrectly = ValidateTimeSettings(trigger.TimeSettings);
+            return GetErrors(trigger).Count == 0;
+        }
+
+        public IReadOnlyList<string> GetErrors(WeeklyTrigger trigger)
+        {
+            var errors = GetTimeSettingsErrors(trigger.TimeSettings);
             // WeekDays needs exactly 7 entries, and the interval must run from 1 to 52 weeks.
             var isCorrectSevenWeekDays = trigger.WeekDays.Length == 7;
             var isCorrectNumberOfWeeks = trigger.WeeksInterval > 0 && trigger.WeeksInterval <= 52;
             
-            return isTimeSettingsSetCorrectly && isCorrectSevenWeekDays && isCorrectNumberOfWeeks;
+            AddErrorIfInvalid(errors, isCorrectSevenWeekDays, "The list of week days must have exactly 7 entries.");
+            AddErrorIfInvalid(errors, isCorrectNumberOfWeeks, "The interval in weeks must be from 1 to 52.");
+            return errors;
         }
 
         public bool Validate(EventsTrigger trigger)
         {
-            // Idle enabled with no minute count fails. A count over the limit throws even when
-            // idle is disabled; for example, 1441 throws and 1440 passes.
-            if (trigger.Events.computerIdle.Enabled && trigger.Events.computerIdle.IdlenessMinutes == null)
-            {
-                return false;
-            }
-
+            // A count over the limit throws here even when idle is disabled; for example, 1441
+            // throws and 1440 passes. GetErrors reports such a count as a message instead.
             if (trigger.Events.computerIdle.IdlenessMinutes > MaxLengthOfIdlenessMinutes)
             {
                 throw new ArgumentOutOfRangeException(nameof(trigger.Events.computerIdle.IdlenessMinutes));
             }
             
-            return true;
+            return GetErrors(trigger).Count == 0;
+        }
+
+        public IReadOnlyList<string> GetErrors(EventsTrigger trigger)
+        {
+            var errors = new List<string>();
+            var idle = trigger.Events.computerIdle;
+            var isIdleTimeSet = !idle.Enabled || idle.IdlenessMinutes != null;
+            // Negated so that a missing count is not reported as over the limit.
+            var isIdleTimeWithinLimit = !(idle.IdlenessMinutes > MaxLengthOfIdlenessMinutes);
+
+            AddErrorIfInvalid(errors, isIdleTimeSet, "The idle time must be set when the idle event is enabled.");
+            AddErrorIfInvalid(errors, isIdleTimeWithinLimit,
+                $"The idle time must be at most {MaxLengthOfIdlenessMinutes} minutes.");
+            return errors;
         }
 
         public bool Validate(MonthlyTrigger trigger)
         {
-            var isTimeSettingsSetCorrectly = ValidateTimeSettings(trigger.TimeSettings);
+            return GetErrors(trigger).Count == 0;
+        }
+
+        public IReadOnlyList<string> GetErrors(MonthlyTrigger trigger)
+        {
+            var errors = GetTimeSettingsErrors(trigger.TimeSettings);
             // DaysOfMonth needs exactly 31 entries; what the entries contain is not checked here.
             var isCorrectNumberOfDaysInMonth = trigger.DaysOfMonth.Length == 31;
             
-            return isTimeSettingsSetCorrectly && isCorrectNumberOfDaysInMonth;
+            AddErrorIfInvalid(errors, isCorrectNumberOfDaysInMonth, "The list of month days must have exactly 31 entries.");
+            return errors;
         }
     }
 }
